When a log call passes arguments but its message is not a valid format string for them, the logger throws instead of writing. Examples are a stray brace from a dump, or a placeholder index beyond the argument count. That exception reaches the adapter code that was only trying to log. Such lines should still be written, with the raw message and the arguments, and nothing should be thrown.

Today `StandardErrorLog.Log` picks between the raw message and `string.Format(messageFunc(), formatParameters)` in a single expression. The raw message is used when no arguments are passed. Otherwise the result of `string.Format` is used directly. `string.Format` throws `FormatException` when the template has an unmatched brace or refers to an index at or beyond the number of arguments. Nothing in `Log` catches it, so it passes through `Log`, through the extension method such as `Debug` or `Warn`, and into whatever the caller was doing. A logger should never be the reason an operation fails. In an adapter that talks to a meter, that could probably abort a reading over a diagnostic line.

Take `Debug("Received {0} bytes: {", 5)`. Today `string.Format` throws and nothing is written. With the fix the line ends in `Received {0} bytes: { (format failed; arguments: 5)`. Likewise `Warn("Value {1}", 42)` throws today, because index 1 is out of range for one argument. It will instead write `Value {1} (format failed; arguments: 42)`. When the format is valid, nothing changes. `Debug("Got {0}", 3)` still writes `Got 3`. A message with braces and no arguments is still written unchanged.

I want the choice between raw and formatted text in a small private static helper next to `Log`. It takes the template and the arguments, and it owns both the no-arguments shortcut and the fallback. Putting a try/catch inline around the ternary would bury the main line of `Log` in error handling. I catch only `FormatException`, because that is the documented failure for a template that does not fit its arguments. Catching everything would also swallow genuine bugs such as an argument whose `ToString` throws, and that is a different problem. The fallback keeps the original text verbatim, so the line stays searchable, and it appends the arguments so no information is lost.

For the arguments I convert each one to a string myself, writing "null" for null entries, and join the resulting string array. I avoid the `string.Join` overload that takes `object[]`. On some runtimes that overload returns an empty string when the first element is null, which would silently hide all the arguments. The return value of `Log` stays the same: true for Debug and above, false below Debug. The null `messageFunc` path is untouched. The comment above the message line is extended to describe the fallback, so it stays accurate.

A test should check four cases. A valid template with arguments is formatted exactly as before. A template with braces and no arguments is written verbatim. An unmatched brace with one argument does not throw and produces the raw text followed by the argument list. A null argument shows up as "null" in that list.

@@ -37,14 +37,35 @@
                 if (messageFunc != null)
                 {
                     // A message is formatted only when arguments are passed, so a message with
-                    // braces but no arguments is written unchanged.
-                    var message = formatParameters == null || formatParameters.Length == 0 ? messageFunc() : string.Format(messageFunc(), formatParameters);
+                    // braces but no arguments is written unchanged. A message that does not fit
+                    // its arguments is written unformatted, followed by the arguments.
+                    var message = FormatMessage(messageFunc(), formatParameters);
                     // An exception is appended on the next line using its ToString, which includes
                     // the stack trace.
                     Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {logLevel.ToString().ToUpperInvariant()} {name}: {message}{(exception == null ? "" : Environment.NewLine + exception)}");
                 }
 
                 return true;
+            }
+
+            private static string FormatMessage(string template, object[] formatParameters)
+            {
+                if (formatParameters == null || formatParameters.Length == 0)
+                {
+                    return template;
+                }
+
+                try
+                {
+                    return string.Format(template, formatParameters);
+                }
+                catch (FormatException)
+                {
+                    // A broken format string must not make the caller fail just because it logs;
+                    // the raw text and the arguments are written instead.
+                    var arguments = Array.ConvertAll(formatParameters, p => p == null ? "null" : p.ToString());
+                    return $"{template} (format failed; arguments: {string.Join(", ", arguments)})";
+                }
             }
         }
     }
